The order log shows everything in one run: automatic work records, failed work and the messages people write to each other. On an order with a long history, finding the failures or following the conversation means reading every row. Let the user narrow the log, from the tab itself, to everything, work, messages or failed work only, with the number of rows of each kind in sight. Switching must not query the database again or count as a refresh, and the choice should survive a reload. TotalData must keep counting every row. A choice that matches nothing should say so, differently from an empty log.

The loading code walks the rows of the order log, turns each into an RTF fragment, joins the fragments and hands the text to csMsgView. It already knows three sorts of row. A row whose type is SYSTEM gets the "작업" header, a SYSTEM row whose message contains "실패" gets its body in colour 2, and anything else gets the "말" header. That knowledge is used for header and colour only and is gone once the string is built.

The need follows from that. Colour helps the eye when the log fits on a screen, but the view scrolls to the bottom and the older rows are out of sight. Someone who wants to know whether any work on the order failed has to scroll through all of it, and a short exchange between two people is split up by the automatic records around it. The classification is there, so the tab can offer it as a choice.

I want four choices: all, work, talk and failed. Failed work is still work, so the work choice has to include it; otherwise picking "작업" would hide the very records that matter most. A row therefore carries one kind, the most specific one, and a small rule decides which choices let it through. IsShown holds that rule, and both the displayed text and the counts go through it, so a button can never promise a different number of rows than it shows.

The alternative closest to the present code is to leave the loop as it is, skip unwanted rows inside it and call LoadData again whenever the choice changes. I do not want that. It would run a query for rows already fetched and raise OnAfterRefresh, which the header describes as following a load. Whatever is subscribed there would probably react as if the order had been refreshed. A failed query would also leave the old text under a newly chosen filter.

So I separate loading from showing. Loading produces a list of pairs, kind and finished fragment, and ShowEntries turns such a list into what is on screen. The list is kept in _entries, and a click on a button only sets _filter and calls ShowEntries with it. I keep the formatted fragments and not the DataTable because the DataSet sits in a using block, and I would rather not hold on to a table whose owner has been disposed.

The order of the two steps at the end of loading matters. The header promises that an exception during loading leaves the previous content in place. The new list is built in a local variable, shown, and only then stored in _entries. If formatting a row throws, or SetViewBox does, _entries still holds the rows behind the text that was there before, and a later click filters those and not a set that never appeared.

Take a log of three rows: a SYSTEM row "접수 완료", a SYSTEM row "출고 실패", and a row of another type with the message "확인 부탁". Today all three fragments are joined with a line break and there is no way to see fewer. With the new lines the first view is the same three fragments in the same order, and the buttons read "전체 (3)", "작업 (2)", "말 (1)" and "실패 (1)". Clicking "실패" leaves only the second fragment, with \cf2 before its body as now; clicking "작업" shows the first two.

A second input worth following is a message from a person that says "실패", for instance a question about why something failed. Today it gets the "말" header, because the text is only examined for SYSTEM rows. The new expression tests the type first and looks at the message only when the type is SYSTEM, so this row is talk and does not raise the failed count. That matches the colouring rule in the comment above it, which stays true.

The three format strings become two, because the two SYSTEM variants differ only in the colour code before \b0. I build that part from the kind and leave the rest of the text character for character, so each row produces the fragment it produces today. The wdate, wid and message arguments are passed as before, with GetRTFByte applied to the last two.

The empty case needs a decision. At present data.Rows.Count being 0 gives the bold notice "기록된 내역이 없습니다.", and that must remain for an order without any log. If the order has rows but the chosen kind has none, the same sentence would be false, so that case says "선택한 종류의 내역이 없습니다." instead. ShowEntries tells them apart by the unfiltered list: zero entries means an empty log, anything else means an empty choice.

The choice lives in a field of the control and LoadData does not touch it, so a reload keeps it. That can mean a different order opens with "실패" still selected and nothing to show. I accept this, since the checked button, the counts beside it and the separate notice make clear that rows exist, and someone going through orders for failures would be annoyed by a reset. TotalData still takes data.Rows.Count, so its value does not depend on the choice.

For the bar I use a ToolStrip created in this class, which docks to the top by default. It is added after InitializeComponent, so it ends up behind the other children and is laid out before them. That gives the right result if csMsgView fills the control, which is probably so but has to be checked in the designer; a view anchored at the very top would be partly covered. The bar starts disabled and ShowEntries enables it, so nobody can ask for a filter before there is a log and be told that nothing was recorded.

The scroll call keeps its own catch inside ShowEntries, so a scroll failure affects neither the button texts nor the rest of a load. A click, unlike a load, has no surrounding catch for SetViewBox. I leave it that way: swallowing the failure there would leave a filter in force that the text does not reflect, and nobody would notice.

A test should pin down the kinds and counts with the three-row log, then add the talk row containing "실패" and check that only "전체" and "말" go up by one. It should check that clicking a button leaves TotalData alone and does not raise OnAfterRefresh, that a second LoadData keeps the choice, and that the two notices appear in their own cases. With everything selected, the text passed to SetViewBox should be identical to today's.

@@ -1,6 +1,8 @@
 /*
  * Loads an order's log rows from MySQL through OrderProcess.GetOrderLog, formats each row as an
  * RTF fragment, and shows the joined text in a read-only rich text box scrolled to the bottom.
+ * A bar above the box narrows the view to work, talk or failed work; switching it reuses the rows
+ * already loaded and is not a refresh.
  * LoadData stores the key, counts rows into TotalData, and raises OnAfterRefresh after display.
  * Any exception while loading is swallowed, so the view keeps its previous content. The database
  * connection is created lazily and released in Dispose.
@@ -18,6 +20,18 @@
 {
   public partial class TabOrderLog : UserControl
   {
+    /// <summary>
+    /// Row kinds in button order. All is only a choice on the bar, never the kind of a row.
+    /// </summary>
+    enum LogFilter { All, Work, Talk, Failed }
+
+    static readonly string[] FilterNames = { "전체", "작업", "말", "실패" };
+
+    readonly ToolStrip _filterBar = new ToolStrip { Enabled = false, GripStyle = ToolStripGripStyle.Hidden };
+    LogFilter _filter = LogFilter.All;
+    // Formatted rows of the last displayed load, so switching the filter runs no query.
+    List<KeyValuePair<LogFilter, string>> _entries = new List<KeyValuePair<LogFilter, string>>();
+
     BeatMysql _m;
 
     /// <summary>
@@ -42,11 +56,13 @@
       }
     }
 
+    /// <summary>Counts every loaded row, whatever filter is selected.</summary>
     public int TotalData = 0;
 
     public long PK { get; set; }
 
     /// <summary>
+    /// Raised after a load, not when the filter is switched.
     /// Starts with an empty handler so it can be raised without a null check.
     /// </summary>
     public event EventHandler OnAfterRefresh = (a, b) => { };
@@ -57,6 +73,24 @@
         return;
 
       InitializeComponent();
+      BuildFilterBar();
+    }
+
+    void BuildFilterBar()
+    {
+      foreach (LogFilter filter in Enum.GetValues(typeof(LogFilter)))
+      {
+        var button = new ToolStripButton(FilterNames[(int)filter]) { Tag = filter, Checked = filter == _filter };
+        button.Click += (a, b) =>
+        {
+          _filter = (LogFilter)button.Tag;
+          ShowEntries(_entries);
+        };
+        _filterBar.Items.Add(button);
+      }
+
+      // Added last, so it takes the top edge before the message view is laid out.
+      this.Controls.Add(_filterBar);
     }
 
     public void LoadData(long pk)
@@ -67,8 +101,8 @@
       {
         using (var ds = OrderProcess.GetOrderLog(m, PK))
         {
-          var rs   = new List<string>();
-          var data = ds.Tables[0];
+          var entries = new List<KeyValuePair<LogFilter, string>>();
+          var data    = ds.Tables[0];
 
           TotalData = data.Rows.Count;
 
@@ -76,28 +110,18 @@
           {
             // SYSTEM rows get a bold "작업" header and other rows a "말" header in colour 2. A SYSTEM
             // message containing "실패" switches its body text to colour 2.
-            if (Convert.ToString(o["type"]).Equals("SYSTEM"))
-            {
-              if (Convert.ToString(o["msg"]).Contains("실패"))
-                rs.Add(string.Format(@"\cf0\b {0} {1} 님의 작업:\cf2\b0\par\r\n\pard\li284{2}\par\pard", o["wdate"], Convert.ToString(o["wid"]).GetRTFByte(), Convert.ToString(o["msg"]).GetRTFByte()));
-              else
-                rs.Add(string.Format(@"\cf0\b {0} {1} 님의 작업:\cf0\b0\par\r\n\pard\li284{2}\par\pard", o["wdate"], Convert.ToString(o["wid"]).GetRTFByte(), Convert.ToString(o["msg"]).GetRTFByte()));
-            }
-            else
-              rs.Add(string.Format(@"\cf2\b {0} {1} 님의 말:\b0\par\r\n\pard\li284{2}\cf0\par\pard", o["wdate"], Convert.ToString(o["wid"]).GetRTFByte(), Convert.ToString(o["msg"]).GetRTFByte()));
+            var msg    = Convert.ToString(o["msg"]);
+            var kind   = !Convert.ToString(o["type"]).Equals("SYSTEM") ? LogFilter.Talk : msg.Contains("실패") ? LogFilter.Failed : LogFilter.Work;
+            var format = kind == LogFilter.Talk
+              ? @"\cf2\b {0} {1} 님의 말:\b0\par\r\n\pard\li284{2}\cf0\par\pard"
+              : @"\cf0\b {0} {1} 님의 작업:" + (kind == LogFilter.Failed ? @"\cf2" : @"\cf0") + @"\b0\par\r\n\pard\li284{2}\par\pard";
+
+            entries.Add(new KeyValuePair<LogFilter, string>(kind, string.Format(format, o["wdate"], Convert.ToString(o["wid"]).GetRTFByte(), msg.GetRTFByte())));
           }
 
-          // With no rows, one bold notice replaces the list.
-          var content = data.Rows.Count == 0 ? string.Format(@"\cf0\b {0}\par\pard", "기록된 내역이 없습니다.") : string.Join("\r\n", rs.ToArray());
-          this.csMsgView.SetViewBox(content);
-          // A scroll failure is ignored so enabling and the event still happen.
-          try
-          {
-            this.csMsgView.SetScrollBottom();
-          }
-          catch (Exception)
-          {
-          }
+          // Stored only once shown, so after a failure the filter still works on the previous content.
+          ShowEntries(entries);
+          _entries = entries;
 
           this.Enabled = true;
           this.BackColor = Color.White;
@@ -109,6 +133,43 @@
       {
 
       }
+    }
+
+    /// <summary>
+    /// Failed work is work too, so the Work filter lets both kinds through.
+    /// </summary>
+    static bool IsShown(LogFilter kind, LogFilter filter)
+    {
+      return filter == LogFilter.All || filter == kind || (filter == LogFilter.Work && kind == LogFilter.Failed);
+    }
+
+    /// <summary>
+    /// Displays the entries the selected filter lets through and puts the row counts on the buttons.
+    /// </summary>
+    void ShowEntries(List<KeyValuePair<LogFilter, string>> entries)
+    {
+      var shown = entries.Where(a => IsShown(a.Key, _filter)).Select(a => a.Value).ToArray();
+
+      // With nothing to show, one bold notice replaces the list; an empty log and an empty choice differ.
+      var notice  = entries.Count == 0 ? "기록된 내역이 없습니다." : "선택한 종류의 내역이 없습니다.";
+      var content = shown.Length == 0 ? string.Format(@"\cf0\b {0}\par\pard", notice) : string.Join("\r\n", shown);
+      this.csMsgView.SetViewBox(content);
+      // A scroll failure is ignored so the buttons are still updated and a load still finishes.
+      try
+      {
+        this.csMsgView.SetScrollBottom();
+      }
+      catch (Exception)
+      {
+      }
+
+      foreach (ToolStripButton button in _filterBar.Items)
+      {
+        var filter = (LogFilter)button.Tag;
+        button.Checked = filter == _filter;
+        button.Text = string.Format("{0} ({1})", FilterNames[(int)filter], entries.Count(a => IsShown(a.Key, filter)));
+      }
+      _filterBar.Enabled = true;
     }
 
     protected override void Dispose(bool disposing)
